The two skinship tests that hand over crystals each spell out the way to the transfer screen and to every crystal's slider, so a renamed control or changed wait means correcting the same text in many spots. State that route once, with the commands sent to the game unchanged.

Both tests build their command script from string literals. Each starts with the tap on SkinShipCardStatusMenu.OnSkinShip and a wait of 3, and each then opens sliders with a long path ending in SkinShipTransferPerfumeItem.OnTransfer and a wait of 1. That path stands five times: for items 0 and 1 in the test that mixes two colours, and for items 0, 3 and 2 in the one that checks the slider's limits. Only the digit differs, yet it is buried mid-literal, and the commands that matter to each test trail behind it on the same line.

I put the route next to PlayStory and Repeat, which already serve this purpose for stories and repeated taps. The step to the transfer screen never varies, so a constant like PlayStory fits. The slider step varies by item, so it takes the index as a parameter. I leave the OnEnter, cancel and mix taps in the tests: they are what a test does with an open slider, and the limits test deliberately mixes confirming with cancelling. Folding opening, counting and confirming into one helper would suit the first test but not the second, which takes a screen dump right after opening.

The risk is in the seams between strings. Every command ends with a newline, so the helper must end in one too, and the literal after it must begin with the next command. For item 3 the present literal gives the tap on m_TransferPefumeItems3/SkinShipTransferPerfumeItem.OnTransfer, then wait 1, then screen. With the helper, OpenSlider(3) gives the tap and wait 1 with its newline, and the following literal starts at screen, so the text is identical. For item 1, OpenSlider(1) is followed directly by the twenty count-up taps, as now. The spelling Pefume has to stay, because it is part of the control path being tapped.

No new test is needed. The existing assertions should stay untouched, since they pin the outcome of both scripts.

@@ -18,6 +18,11 @@
 		// Three lines of a story, then its end and the way back.
 		private const string PlayStory = "wait 6\ntap StoryScenario.OnTouchTextEria\nwait 2\ntap StoryScenario.OnTouchTextEria\nwait 2\n" +
 			"tap StoryScenario.OnTouchTextEria\nwait 2\ntap StoryScenario.OnTouchTextEria\nwait 10\n";
+
+		// From the status screen to the perfume transfer; there, the slider of one crystal by its index.
+		private const string OpenTransfer = "tap SkinShipCardStatusMenu.OnSkinShip\nwait 3\n";
+
+		private static string OpenSlider(int index) => $"tap m_TransferPefumeItems{index}/SkinShipTransferPerfumeItem.OnTransfer\nwait 1\n";
 
 		private static string Repeat(string command, int times) => string.Concat(Enumerable.Repeat(command + "\n", times));
 
@@ -72,10 +77,10 @@
 			{
 				SetItems(game, 10, 25, 11, 20);
 				// Twenty red and twenty yellow crystals, the mix, the skinship story, the map's change.
-				string output = game.Run(OpenAria + "tap SkinShipCardStatusMenu.OnSkinShip\nwait 3\n" +
-					"tap m_TransferPefumeItems0/SkinShipTransferPerfumeItem.OnTransfer\nwait 1\n" + Repeat("tap m_CountUpButton", 20) +
+				string output = game.Run(OpenAria + OpenTransfer +
+					OpenSlider(0) + Repeat("tap m_CountUpButton", 20) +
 					"tap PopupTransferPerfumeSlider.OnEnter\nwait 1\n" +
-					"tap m_TransferPefumeItems1/SkinShipTransferPerfumeItem.OnTransfer\nwait 1\n" + Repeat("tap m_CountUpButton", 20) +
+					OpenSlider(1) + Repeat("tap m_CountUpButton", 20) +
 					"tap PopupTransferPerfumeSlider.OnEnter\nwait 1\ntap m_MixButton\nwait 4\nscreen\n" + PlayStory + "wait 6\nscreen\n" +
 					"tap PopupSkinShipParamUpResult.ClosePopup\nwait 1\nscreen\nquit\n");
 				string[] screens = PlayerState.Screens(output);
@@ -172,12 +177,12 @@
 			{
 				SetItems(game, 10, 2, 12, 1500);
 				// Red: 2 held; green: none held; blue: 1500 held.
-				string output = game.Run(OpenAria + "tap SkinShipCardStatusMenu.OnSkinShip\nwait 3\n" +
-					"tap m_TransferPefumeItems0/SkinShipTransferPerfumeItem.OnTransfer\nwait 1\nscreen\ntap m_CountDownButton\n" +
+				string output = game.Run(OpenAria + OpenTransfer +
+					OpenSlider(0) + "screen\ntap m_CountDownButton\n" +
 					"tap m_CountUpButton\ntap m_CountUpButton\ntap m_CountUpButton\ntap m_CountDownButton\ntap m_CountUpButton\n" +
 					"tap PopupTransferPerfumeSlider.OnEnter\nwait 1\n" +
-					"tap m_TransferPefumeItems3/SkinShipTransferPerfumeItem.OnTransfer\nwait 1\nscreen\ntap m_CountUpButton\ntap m_CancelButton\nwait 1\n" +
-					"tap m_TransferPefumeItems2/SkinShipTransferPerfumeItem.OnTransfer\nwait 1\nscreen\ntap m_CancelButton\nwait 1\n" +
+					OpenSlider(3) + "screen\ntap m_CountUpButton\ntap m_CancelButton\nwait 1\n" +
+					OpenSlider(2) + "screen\ntap m_CancelButton\nwait 1\n" +
 					"tap m_MixButton\nwait 4\nquit\n");
 				string[] screens = PlayerState.Screens(output);
 				string[] answers = output.Split('\n').Where(l => l.StartsWith("> done") || l.StartsWith("! ")).ToArray();
